Recovering a stalled device session gives the caller no answer. Frames are drained and the outcome is thrown away, so a device that still delivers nothing looks the same as one that is streaming again. Recovery should report whether the stream was delivering complete frames by the end of the drain, so a caller can decide between carrying on and giving up. The recovery steps themselves should stay as they are.

Recover closes the stream, reads the ready line and then drains frames through FlushStream, either directly when ready is 0 or between writing 1 to the bus and restoring the saved control byte. Both paths return void. FlushStream is where the knowledge is lost: it calls DIO_StreamFrame once per frame, ignores the returned status, and never looks at bytesTransferred after the loop. The one moment when the code has direct evidence of whether frames are arriving passes without anyone being told.

I want FlushStream to return that evidence and Recover to hand it on as a bool. A frame counts as complete when the native status is 0 and the transferred count equals the size requested from element 82, which is the same test that stands in the return line just above Recover. I judge by the last frame instead of requiring every frame to be complete, because draining exists to get rid of leftovers, and an early short frame says little about the state at the end. Throwing on failure would be the other obvious route, but it would change what existing callers experience, whereas a return value can be ignored. Probing again after Recover is no substitute, since FlushStream closes the stream before it returns.

Suppose the requested size were 1000 bytes and the drain covered three frames. If the first transfers 400 bytes and the other two transfer 1000, all with status 0, Recover returns nothing today; with the new lines it returns true. If the last call instead gives a non-zero status, or status 0 with 400 bytes, today's outcome is identical to the good case, while the new result is false. A frame count of zero also gives false, because no frame was seen.

The byte count needs care. At present bytesTransferred is declared once before the loop, so a call that left it untouched would keep the previous frame's count. That is harmless while nobody reads it, but not once it decides the answer, so I start it at 0 for each frame. In the branch where ready is non-zero, the result has to be held until WriteControlRegister has put the saved byte back; returning straight from the drain would skip the restore. The answer there describes streaming while 1 is written, before the restore, and the summary should say so. Statuses from opening and closing the stream stay ignored.

A caller that invokes Recover as a plain statement compiles as before. One that passes it as an Action would not, so that still has to be checked, though it is probably not done. A test would need a stand-in for the native calls, and should pin down a full last frame, a short last frame, a failing last status after good frames, and that the control byte is restored even when the result is false.

@@ -267,7 +267,12 @@
     /// is written, frames are drained, and the saved byte is restored under the mask from element
     /// 83.
     /// </summary>
-    internal void Recover()
+    /// <returns>
+    /// True when the last drained frame arrived complete, so the device was streaming again by the
+    /// end of the drain. The frame is judged before the saved control byte is restored. The stream
+    /// is closed in either case.
+    /// </returns>
+    internal bool Recover()
     {
         AiousbInterop.DIO_StreamClose(_handle);
 
@@ -275,16 +280,17 @@
         AiousbInterop.DIO_Read1(_handle, (uint)ResourceArrays.GetIntElement(12), ref ready);
         if (ready == 0)
         {
-            FlushStream(ResourceArrays.GetIntElement(10));
-            return;
+            return FlushStream(ResourceArrays.GetIntElement(10));
         }
 
         byte current = ReadControlRegister();
         Tristate = false;
         SetAddress((uint)ResourceArrays.GetIntElement(22));
         WriteBus(1);
-        FlushStream(ResourceArrays.GetIntElement(10));
+        // The result is kept until the control byte is back, so a failed drain is restored too.
+        bool streaming = FlushStream(ResourceArrays.GetIntElement(10));
         WriteControlRegister(current, (byte)ResourceArrays.GetIntElement(83));
+        return streaming;
     }
 
     /// <summary>
@@ -563,19 +569,27 @@
     }
 
     /// <summary>
-    /// Reads and discards frameCount frames into the shared buffer, and every native status is
-    /// ignored. The stream is closed again before returning.
-    /// </summary>
-    private void FlushStream(in int frameCount)
+    /// Reads and discards frameCount frames into the shared buffer. A failed or short frame does
+    /// not stop the drain, and the statuses of opening and closing the stream are ignored. The
+    /// stream is closed again before returning.
+    /// </summary>
+    /// <returns>
+    /// True when the last frame was read with status 0 and full length. Earlier frames may be
+    /// leftovers, so they do not count.
+    /// </returns>
+    private bool FlushStream(in int frameCount)
     {
         AiousbInterop.AIOUSB_SetStreamingBlockSize(_handle, (uint)ResourceArrays.GetIntElement(17));
         AiousbInterop.DIO_StreamOpen(_handle, 0);
-        uint bytesTransferred = 0;
+        bool lastFrameComplete = false;
         for (int frame = 0; frame < frameCount; frame += 1)
         {
-            AiousbInterop.DIO_StreamFrame(_handle, 2, _infoBufferAddress, (uint)ResourceArrays.GetIntElement(82), ref bytesTransferred);
+            uint bytesTransferred = 0;
+            var result = AiousbInterop.DIO_StreamFrame(_handle, 2, _infoBufferAddress, (uint)ResourceArrays.GetIntElement(82), ref bytesTransferred);
+            lastFrameComplete = result == 0 && (int)bytesTransferred == ResourceArrays.GetIntElement(82);
         }
         AiousbInterop.DIO_StreamClose(_handle);
+        return lastFrameComplete;
     }
 
     private void RequestNextByte()
